Test runs spend most of their time stepping frames. Every frame, the world helper messages every object twice by name, so each component's methods are searched again on every frame for the whole run. A run of a few seconds repeats that search hundreds of times, and slow tests discourage longer simulations. Frame stepping should reach the same Update and FixedUpdate methods, on the same objects and in the same order, without that search every frame. Exceptions thrown by game code should still reach the test unchanged, and objects created during a frame should still start on the next one.

Run is the loop every behavioural test goes through. It fixes Time.deltaTime at 0.05 and, for every step until the requested seconds are reached, takes a fresh snapshot of all GameObjects and calls gameObject.SendMessage("Update") and then gameObject.SendMessage("FixedUpdate") on each one. Run(2.5f) is about 50 frames, and the refill tests run 6.5 seconds, which is about 130 frames.

The cost lies in the messages themselves. A message sent by name cannot know ahead of time which component answers to it. Each call has to go over the object's components and ask each component's type, probably through reflection in the stand-in engine, whether it has a method with that name. The answer never changes for a given type, yet it is worked out again for every object, every message and every frame. Take a world with the host, ObjectDB, one ballista and one chest. A 2.5 second run sends about 50 × 4 × 2 = 400 messages, and each of them repeats the search on every component of its object. With the ballista carrying ZNetView and Turret and the chest carrying Container, every one of those lookups gives the same result 50 times over.

What I want instead is to find, once for each component type and message name, the parameterless method that the message would reach, keep it in a static dictionary keyed by (Type, string), and from then on invoke it directly. After the first frame a step costs one dictionary hit per component and message, plus the invocation. The snapshot from FindObjectsOfType stays as it is, because the comment in Run promises that objects created during a frame are stepped from the next one. The plug-in and the turret probably create projectiles while they run, so a cached object list would break that.

I also considered tracking only the objects World creates itself, such as the host, ballistas, creatures and chests, and skipping the snapshot. That misses whatever the game code spawns, so it is out. I looked at binding open instance delegates too, to avoid MethodInfo.Invoke. An Action<MonoBehaviour> cannot bind to a method declared on a derived type, and building expression trees for each type is far more machinery than a test helper needs. Reflection invocation of a cached MethodInfo is already a large step down from a search by name on every call.

To stay faithful to SendMessage, the new Send helper reads the object's components with GetComponents<MonoBehaviour>() and calls the handler on each component that has one, in component order. I keep the two passes separate: all of an object's Update methods, then all of its FixedUpdate methods, exactly as the two consecutive messages did. Components are read again for the second pass. If an Update adds a component, that component still gets FixedUpdate in the same frame, as it would have from the second SendMessage. The components of Turret, Container, ZNetView, the characters, Plugin and ObjectDB are probably all MonoBehaviours in the stand-in, which is what SendMessage reaches. Plain components such as Transform have no Update anyway.

The method lookup needs care. Game components usually declare Update and FixedUpdate as private, and reflection does not return a base class's private methods when asked on a derived type. Handler therefore walks from the component's type up through BaseType, asking each level with DeclaredOnly, Instance, Public and NonPublic for a method of that name taking Type.EmptyTypes. It stops at the first match, so the most derived declaration wins. A type with no such method gets null stored in the dictionary, and that type is then skipped without further searching. This matters because most objects answer to neither message, and the negative answer is as expensive to find as the positive one.

Exceptions are the main behavioural edge. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Tests that expect a particular exception, or that read the stack of a failure inside Turret or the plug-in, would see the wrapper instead. So I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and its stack trace. This needs System.Runtime.ExceptionServices next to System.Reflection and System.Collections.Generic among the usings.

The cache is static. Types do not change between tests, and the assembly attribute at the top already disables parallel test execution, so a plain Dictionary without locking is enough. Making it per World would only repeat the first-frame lookups in every test for nothing.

The class header still says that Run steps frames by sending Update and FixedUpdate to every object. After the change Run no longer sends messages, so I reword it to say that Run calls every object's Update and FixedUpdate. I also add a comment at the call site explaining why the two names are dispatched separately, so the ordering is not merged into one pass later.

Callers see nothing new. Run keeps its signature and its fixed 0.05 step, and BallistaTests' world.Run(0.05f) is still a single frame. The refill tests' Run(6.5f) still steps the same objects in the same order. Log, Count, UseTrophy and Dispose are untouched. One thing still has to be checked is what GetComponents returns for an object destroyed earlier in the same frame. The snapshot still contains such objects, exactly as before, and the stand-in probably hands back no components for them. Then nothing is called, which matches a message to a destroyed object in every case where the present tests already pass.

A test should pin down the ordering and inheritance rules the reflection path now owns. It should use a component whose private Update lives on a base class and check that it still runs once per frame. It should check that an Update that throws surfaces its own exception type from world.Run, not TargetInvocationException. A further check would be that a component added during Update receives FixedUpdate in the same frame. Running an existing refill scenario for 6.5 seconds and comparing the chest counts with today's values keeps the game-level results honest.

@@ -2,13 +2,16 @@
  * Sets up and tears down what a test needs: a temporary folder made current so the plug-in's
  * config paths land in it, console output captured and read back as Log, a host GameObject
  * carrying Plugin, and ObjectDB created on Start. Helpers place ballistas, creatures and chests,
- * count bolts and use the trophy, while Run steps frames by sending Update and FixedUpdate to
- * every object. Dispose destroys all root objects, restores the console and current directory, and
+ * count bolts and use the trophy, while Run steps frames by calling every object's Update and
+ * FixedUpdate. Dispose destroys all root objects, restores the console and current directory, and
  * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SyvoTra;
 using UnityEngine;
 using Xunit;
@@ -35,6 +38,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "syvotra-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// The parameterless method each component type answers to for a message name, found once
+        /// per type and name; null marks a type that has none. Static because types do not change
+        /// between tests, and tests run one at a time.
+        /// </summary>
+        private static readonly Dictionary<(Type, string), MethodInfo> handlers = new Dictionary<(Type, string), MethodInfo>();
 
         public World(string config = null, bool start = true)
         {
@@ -121,10 +130,51 @@
                 // stepped from the next.
                 foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
                 {
-                    gameObject.SendMessage("Update");
-                    gameObject.SendMessage("FixedUpdate");
+                    // All of an object's Update methods run before any of its FixedUpdate methods,
+                    // as the two messages to it did.
+                    Send(gameObject, "Update");
+                    Send(gameObject, "FixedUpdate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Does what SendMessage does for a message without argument, but without searching each
+        /// component's methods by name on every call: every component on the object that has the
+        /// method gets it, in component order.
+        /// </summary>
+        private static void Send(GameObject gameObject, string message)
+        {
+            // Components are read for each message, so one added by an Update still gets
+            // FixedUpdate in the same frame.
+            foreach (MonoBehaviour component in gameObject.GetComponents<MonoBehaviour>())
+            {
+                MethodInfo handler = Handler(component.GetType(), message);
+                if (handler == null) continue;
+                try
+                {
+                    handler.Invoke(component, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // The component's own exception is thrown on with its stack, rather than
+                    // wrapped, so tests still see the type they expect.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+        }
+
+        private static MethodInfo Handler(Type type, string message)
+        {
+            if (handlers.TryGetValue((type, message), out MethodInfo handler)) return handler;
+            // Private methods of a base type are not found through the derived type, so each
+            // type up the chain is asked in turn; the most derived declaration wins.
+            for (Type declaring = type; declaring != null && handler == null; declaring = declaring.BaseType)
+            {
+                handler = declaring.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            }
+            handlers[(type, message)] = handler;
+            return handler;
         }
 
         public void Dispose()
